The checks on opening and closing controls run as one long test. If one control fails, the rest are never tried, and the report does not say which controls still work. The controls without a close button also stay in the shared window for whatever test runs next. Each control should be reported on its own, should open over another control that was left open, and closing it should leave that other control in place. Refused requests should also be checked while a control is open. After every case the window should hold the controls it held before, in the same order.

RequestOpensEachControlInFrontAndCloseBringsUcMainBack holds an array of five tuples and walks through it with foreach. Every check for every control sits in that one loop body. xunit sees a single test, and the first assertion that fails ends it. The result then says something about the control that failed and nothing about the ones after it.

A concrete case shows the cost. Suppose the request for ucKalibrasyonSertifikasiYukle, the third tuple, is answered with 400. Under the present lines the loop stops at the assertion on 200. The requests for ucKalibrasyonSertifikasiIndir and ucKalibrasyonSertifikasiImzalaveYukle are never sent, and the report shows one red test whose name mentions no control. With one case per control, the same fault gives one red case carrying the type in its arguments, and the other four run regardless.

The second weakness is what the loop leaves behind. Its own comment says that controls without a close button stay in the container, and nothing takes them out at the end. After a clean run ucHesapEkstreTopluIslem and ucKalibrasyonSertifikasiImzala are still in the window. The fixture's window is shared by design and outlives the test class, so the next test begins with whatever this one left, and a loop that fails halfway leaves something different again.

I therefore turn the loop into a theory with one InlineData per control, carrying the same type, parameters and close-button flag as the tuples. Type values and constant strings are both allowed in attributes, so no separate data source is needed. I prefer this to catching failures inside the loop and reporting them together at the end, because the runner already does that job once it knows about separate cases.

Splitting the loop naively would lose something, though. The order of the tuples is what makes the later requests open over the earlier controls, and the comment there says so on purpose. If each case only opened its own control on a clean window, being in front would mean no more than being in front of ucMain. So each case first opens a control that has no close button and then opens its own control above it.

For most cases the one underneath is ucKalibrasyonSertifikasiImzala. When that is the control under test, ucHesapEkstreTopluIslem goes underneath instead. This keeps the old coverage and adds a little: ucHesapEkstreTopluIslem, which came first in the loop and was never opened over another request's control there, now has to come to the front of one too.

The status, front, dock and ucMain checks are needed for both controls in a case, so they go into one private helper that returns the opened control. Nothing is loosened by that. The control underneath goes through the same four assertions as the one above it, and a failure there still carries the expected type. The two parameter strings that are now used in more than one place become constants beside the helper.

The close part keeps its assertions: ucMain in front afterwards, and no control of the closed type left in the container. I add that the control underneath is still there, both after the second control opens and after the click. The present loop never checks this, so a close handler that cleared the whole container down to ucMain would pass. I also make a missing button fail as an assertion about a Button, since the plain cast lets a null through and the failure then arrives as a null reference from the UI thread.

Cleaning up belongs with the fixture, because it already owns the access to MetroContainer and the hop to the UI thread. The new method takes an array in the form Stack returns, removes every control that is not in it, and then brings the remembered ones to the front from last to first, so the first ends on top. That restores the order as well as the membership, which matters because a close deliberately moves ucMain. It skips remembered controls that are no longer in the container, so it does not try to move something the program itself has taken out.

The method removes controls without disposing them. A control may still have an async job running, and the fixture's window exists precisely so that such continuations have a live message loop to come back to. A continuation that reaches a disposed control would probably throw on the UI thread, in the middle of someone else's test. I also have not established whether the program ever shows the same instance twice, and that is one more reason to leave disposal alone.

AppTests can call this from its own Dispose, since xunit constructs the class anew for each case and disposes it afterwards even when the case fails. The constructor notes the stack and Dispose hands it back. ApiJobsTests is already IDisposable and keeps a list of the controls it opened, so the habit is not foreign here. I leave that class alone, and the existing fixture members keep their signatures and results.

The refusal test has a blind spot of a similar kind. It compares the stack before and after three refused requests, but ucMain is normally in front at that moment. Say the container holds only ucMain and a faulty error path brings ucMain forward. The stack is ucMain before and ucMain after, and the comparison passes. With ucKalibrasyonSertifikasiImzala open, the stack starts with that control above ucMain and ends with the two swapped, so the same comparison fails, which is what the test's name promises.

So that test runs twice, once on the window as found and once with a control opened first. The stack is read after the opening, otherwise the comparison would blame the refusals for the control the test itself opened. I open ucKalibrasyonSertifikasiImzala there and not ucKalibrasyonSertifikasiYukle, because the third refusal asks for the latter, and what should happen to an already open control of the same type is a separate question that I don't want to settle by accident.

A few comments have to follow. The header describes what AppTests checks and should mention the separate cases and the restored window. The fixture's Dispose comment says the window stays open, which remains true, but it should add that opened controls stay in it until they are taken out. One thing is still to be checked on a real display: that removing a control directly behaves like the program's own close as far as the remaining controls' layout goes. I expect it does, since the surviving controls end in the order they had at the start.

@@ -3,8 +3,9 @@
  * thread with a message loop and waits until it is shown. Tests then use OnUi to run code on that
  * thread, Stack to read MetroContainer's controls, and Send to make a GET request to the program's
  * local listener; Send returns the status and body even for error statuses. AppTests sends
- * requests built by Query and checks which control comes to the front, that a close button brings
- * ucMain back, and that requests it can't serve get 400 and leave the controls unchanged.
+ * requests built by Query and checks, one case per control, that the control comes to the front
+ * and that a close button brings ucMain back; requests it can't serve must get 400 and leave the
+ * controls unchanged. After each case Restore puts MetroContainer back as the case found it.
  */
 using System;
 using System.IO;
@@ -73,6 +74,23 @@
             return OnUi(() => frmMain.Instance.MetroContainer.Controls.Cast<Control>().ToArray());
         }
 
+        /// <summary>
+        /// Puts MetroContainer back to an earlier Stack: controls that are not in it are taken
+        /// out, the others get their old order.
+        /// </summary>
+        public void Restore(Control[] stack)
+        {
+            OnUi(() =>
+            {
+                var controls = frmMain.Instance.MetroContainer.Controls;
+                // Removed but not disposed: an async job of the control may still come back to it.
+                foreach (var added in controls.Cast<Control>().Except(stack).ToArray()) { controls.Remove(added); }
+                // Last to first, so the one that was in front ends in front.
+                foreach (var c in stack.Where(s => controls.Contains(s)).Reverse()) { c.BringToFront(); }
+                return 0;
+            });
+        }
+
         /// <summary>A request as the web application sends it to the program's listener.</summary>
         public Tuple<int, string> Send(string query)
         {
@@ -105,64 +123,91 @@
             return $"?opt={opt}&tokenId=tk-1&sirketId=7&parameters={Uri.EscapeDataString(parameters)}";
         }
 
-        /// <summary>The window stays open for the next test class; it ends with the run.</summary>
+        /// <summary>
+        /// The window stays open for the next test class; it ends with the run. Controls opened in
+        /// it stay too, until they are closed or Restore takes them out.
+        /// </summary>
         public void Dispose()
         {
         }
     }
 
-    public class AppTests : IClassFixture<AppFixture>
+    /// <summary>
+    /// xunit makes a new instance for every case, so the constructor notes the controls the case
+    /// starts with and Dispose puts them back, also when the case fails.
+    /// </summary>
+    public class AppTests : IClassFixture<AppFixture>, IDisposable
     {
         readonly AppFixture _app;
+        readonly Control[] _before;
 
         public AppTests(AppFixture app)
         {
             _app = app;
-        }
-
-        [Fact]
-        public void RequestOpensEachControlInFrontAndCloseBringsUcMainBack()
-        {
-            // Each tuple holds the control type, its parameters and whether it has a bt_Close
-            // button.
-            var requests = new[]
-            {
-                Tuple.Create(typeof(ucHesapEkstreTopluIslem), "{\"Tarih\":\"2026-11-30T00:00:00\",\"IsNotlariDahilEt\":false,\"HesapTipi\":10}", false),
-                Tuple.Create(typeof(ucKalibrasyonSertifikasiImzala), "11,12", false),
-                Tuple.Create(typeof(ucKalibrasyonSertifikasiYukle), "{\"Sozlesme_Id\":\"SZ-1001\",\"IsYukle\":true,\"IsYazdir\":false}", true),
-                Tuple.Create(typeof(ucKalibrasyonSertifikasiIndir), "{\"Sozlesme_Id\":\"SZ-1001\",\"GruplamaAlani\":[\"Indeks_Tur\"]}", true),
-                Tuple.Create(typeof(ucKalibrasyonSertifikasiImzalaveYukle), "", true),
-            };
-            // Controls without a close button stay in the container, so each later request must
-            // still bring its own control in front of them.
-            foreach (var r in requests)
-            {
-                var answer = _app.Send(AppFixture.Query(r.Item1.Name, r.Item2));
-                Assert.Equal(200, answer.Item1);
+            _before = app.Stack();
+        }
+
+        public void Dispose()
+        {
+            _app.Restore(_before);
+        }
+
+        const string EkstreParameters = "{\"Tarih\":\"2026-11-30T00:00:00\",\"IsNotlariDahilEt\":false,\"HesapTipi\":10}";
+        const string ImzalaParameters = "11,12";
+
+        /// <summary>Sends the request for a control, checks that it came to the front and returns it.</summary>
+        Control Open(Type type, string parameters)
+        {
+            var answer = _app.Send(AppFixture.Query(type.Name, parameters));
+            Assert.Equal(200, answer.Item1);
+            var stack = _app.Stack();
+            Assert.IsType(type, stack[0]);
+            Assert.Equal(DockStyle.Fill, stack[0].Dock);
+            // ucMain stays somewhere in the stack under whatever was opened.
+            Assert.Contains(stack, c => c is ucMain);
+            return stack[0];
+        }
+
+        // Each case holds the control type, its parameters and whether it has a bt_Close button.
+        [Theory]
+        [InlineData(typeof(ucHesapEkstreTopluIslem), EkstreParameters, false)]
+        [InlineData(typeof(ucKalibrasyonSertifikasiImzala), ImzalaParameters, false)]
+        [InlineData(typeof(ucKalibrasyonSertifikasiYukle), "{\"Sozlesme_Id\":\"SZ-1001\",\"IsYukle\":true,\"IsYazdir\":false}", true)]
+        [InlineData(typeof(ucKalibrasyonSertifikasiIndir), "{\"Sozlesme_Id\":\"SZ-1001\",\"GruplamaAlani\":[\"Indeks_Tur\"]}", true)]
+        [InlineData(typeof(ucKalibrasyonSertifikasiImzalaveYukle), "", true)]
+        public void RequestOpensControlInFrontAndCloseBringsUcMainBack(Type type, string parameters, bool hasClose)
+        {
+            // Controls without a close button stay in the container, so the request must bring its
+            // own control in front of one of them.
+            var under = type == typeof(ucKalibrasyonSertifikasiImzala)
+                ? Open(typeof(ucHesapEkstreTopluIslem), EkstreParameters)
+                : Open(typeof(ucKalibrasyonSertifikasiImzala), ImzalaParameters);
+            var opened = Open(type, parameters);
+            Assert.Contains(under, _app.Stack());
+
+            if (hasClose)
+            {
+                var close = Assert.IsAssignableFrom<Button>(opened.Controls["bt_Close"]);
+                // The click runs on the UI thread; the 0 is returned only because OnUi needs a
+                // result.
+                _app.OnUi(() => { close.PerformClick(); return 0; });
                 var stack = _app.Stack();
-                Assert.IsType(r.Item1, stack[0]);
-                Assert.Equal(DockStyle.Fill, stack[0].Dock);
-                // ucMain stays somewhere in the stack under whatever was opened.
-                Assert.Contains(stack, c => c is ucMain);
-
-                // The three certificate upload/download controls have a close button.
-                if (r.Item3)
-                {
-                    var close = (Button)stack[0].Controls["bt_Close"];
-                    // The click runs on the UI thread; the 0 is returned only because OnUi needs a
-                    // result.
-                    _app.OnUi(() => { close.PerformClick(); return 0; });
-                    stack = _app.Stack();
-                    Assert.IsType<ucMain>(stack[0]);
-                    // The closed control is removed from the container, not just sent back.
-                    Assert.DoesNotContain(stack, c => c.GetType() == r.Item1);
-                }
-            }
-        }
-
-        [Fact]
-        public void RequestItCantServeGets400AndLeavesTheWindowAsItWas()
-        {
+                Assert.IsType<ucMain>(stack[0]);
+                // The closed control is removed from the container, not just sent back; the one
+                // that was under it stays.
+                Assert.DoesNotContain(stack, c => c.GetType() == type);
+                Assert.Contains(under, stack);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestItCantServeGets400AndLeavesTheWindowAsItWas(bool controlOpen)
+        {
+            // With ucMain already in front, a refusal that wrongly brought ucMain forward would not
+            // show, so the same requests are also sent over an open control.
+            if (controlOpen) { Open(typeof(ucKalibrasyonSertifikasiImzala), ImzalaParameters); }
             var before = _app.Stack();
 
             // Three refusals: an unknown control name, no opt at all, and JSON whose IsYukle is
@@ -179,7 +224,7 @@
             // at run time so its wording and culture match.
             Assert.Equal(Assert.Throws<FormatException>(() => bool.Parse("evet")).Message, refused.Item2);
             // Arrays are compared element by element, so the same controls must be there in the
-            // same order.
+            // same order; a control that was open is then still the one in front.
             Assert.Equal(before, _app.Stack());
         }
     }
